A network's name and BSSID accept any text at all. Someone filling in a network by hand can enter a name too long for any access point to carry, or a malformed hardware address, and the data object offers nothing a form could show. We want standard WPF data-error validation to work on these two fields, plus one overall problem text that announces itself when it changes, so a connect button can follow it. Names are limited to 32 bytes, and addresses are six colon-separated hex pairs. Blank fields are not errors. Values must still be stored exactly as given.

The setters for Name and BSSID have one condition today: the new value must differ from the stored one. If it does, the value is stored and PropertyChanged is raised. A 33-letter name or an address of "hello" goes through the same path as a good value. The class implements only INotifyPropertyChanged, so a bound screen learns that something changed but never that it makes no sense.

That matters because these objects are not only filled from scan results. The connect window puts a fresh NetworkData in as the selected network, which is probably the manual entry case, and there the text comes from a keyboard. The limits belong to the wireless standard and not to any one screen, so the object holding the name and address is the natural place to state them.

I choose IDataErrorInfo for this. It lives in System.ComponentModel, alongside INotifyPropertyChanged, and a WPF binding consults it only when it sets ValidatesOnDataErrors, so existing bindings keep behaving as they do. The obvious alternative is to throw from the setters. That would break any caller that assigns an odd value today, and it would also lose the user's text instead of letting them correct it. So the setters go on storing whatever they receive, and the verdict sits beside the value.

The name limit is 32 bytes, not 32 characters, so I measure the UTF-8 length. A name of 32 plain letters gives no message and one of 33 does. A name of 17 "é" characters looks short, but each takes two bytes, which makes 34, and it has to be reported. Under the present code all three are stored with nothing to tell them apart; a check on string.Length would catch the second and miss the third.

For the address, I split on colons and require exactly six parts, each two hex digits. "00:11:22:33:44:55" passes, while "00:11:22:33:44" has five parts and fails. "0:11:22:33:44:55" fails on its one-digit first part, and "hello" fails because it is a single part. Uri.IsHexDigit accepts both letter cases, so I need no pattern or case conversion. Dashes are refused, because colons are the form the task asks for.

Empty values need a deliberate answer. Clear sets both strings to empty, and the constructor depends on it, so treating blank as wrong would make every new object start with a complaint. A scanned network that hides its name probably has an empty Name as well. I therefore read blank as "not filled in" and report nothing. The null case matters too: while the constructor is assigning Name, BSSID is still null, so the check has to tolerate null and not only the empty string.

WPF asks for messages per field through the interface's indexer, but a button wants one value to follow. The interface already has Error for that. I store its text and give it a private setter with the same compare, store and raise pattern as the other properties, so typing further into a name that is already too long does not raise Error on every keystroke. The name is checked first, and the address message appears only when the name is fine. The indexer is implemented explicitly, since only the binding engine needs it.

Order inside the setters deserves care. If the error were refreshed after the field's own notification, a handler for Name that reads Error would get the previous verdict. I refresh it straight after the value is stored and before Name or BSSID is raised, so handlers for either event see a consistent pair. The visible consequence is that Error, when it changes, arrives just ahead of the field that caused it.

Clear needs no new statements, because its assignments pass through the setters, but its comment should mention the extra event. Take an object with a 33-letter name and a valid address: Clear now raises Error, back to empty, and then Name. If both fields were bad, Error is raised twice, first moving to the address message and then to empty. One thing still to check is whether any grid generates its columns from the public properties, since Error would then appear as a column.

Tests should pin the 32 and 33 byte boundary, the accented name, and the good and bad addresses above, along with silence for a new object. They should also confirm that an invalid value is still returned unchanged by its getter, that Error is raised once when a name crosses the limit and not again while it stays over, and that a handler for Name already reads the new Error. An unknown property name passed to the indexer should give an empty string.

@@ -4,8 +4,11 @@
  * with the stored one, and only on a difference stores it and raises PropertyChanged with the
  * property's own name, so bound screens refresh just that field. Clear resets the values through
  * those setters, and the constructor calls it so the strings start empty instead of null.
+ * Name and BSSID are also checked on every change; an invalid value is still stored, but it is
+ * described through IDataErrorInfo, and Error raises its own notification when its text changes.
  */
 using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Data associated with a wireless network.
     /// </summary>
-    public class NetworkData : INotifyPropertyChanged
+    public class NetworkData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stays null until a binding subscribes, so the reset done by the constructor raises no
@@ -47,7 +50,8 @@
             // Because these assignments go through the setters, calling Clear on a populated
             // network raises a notification for every field that differed. For example, a network
             // with Channel 6 and Signal 70 raises Name, Channel, Signal and so on, while fields
-            // already at their reset value stay silent.
+            // already at their reset value stay silent. Error is raised as well if the old name or
+            // address was invalid, because the reset values never count as errors.
             this.Name = string.Empty;
             this.BSSID = string.Empty;
             this.Channel = 0;
@@ -61,6 +65,65 @@
             this.IsKnown = false;
         }
 
+        /// <summary>
+        /// Most bytes a network name may take, as set by the IEEE 802.11 standard.
+        /// </summary>
+        private const int MaxNameBytes = 32;
+
+        private string m_Error = string.Empty;
+        /// <summary>
+        /// First problem found in the name or BSSID, or an empty string if there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return this.m_Error; }
+            private set
+            {
+                if (this.m_Error != value)
+                {
+                    this.m_Error = value;
+                    this.OnPropertyChanged("Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problem with a single property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            // Blank values mean "not filled in" and are not reported.
+            if (propertyName == "Name" && !string.IsNullOrEmpty(this.m_Name)
+                && Encoding.UTF8.GetByteCount(this.m_Name) > MaxNameBytes)
+                return "The network name is longer than " + MaxNameBytes + " bytes.";
+            if (propertyName == "BSSID" && !string.IsNullOrEmpty(this.m_BSSID)
+                && !IsHardwareAddress(this.m_BSSID))
+                return "The BSSID must be six pairs of hex digits separated by colons.";
+            return string.Empty;
+        }
+
+        private void UpdateError()
+        {
+            string error = this.GetError("Name");
+            this.Error = error.Length > 0 ? error : this.GetError("BSSID");
+        }
+
+        private static bool IsHardwareAddress(string text)
+        {
+            string[] pairs = text.Split(':');
+            foreach (string pair in pairs)
+            {
+                if (pair.Length != 2 || !Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    return false;
+            }
+            return pairs.Length == 6;
+        }
+
         private string m_Name;
         /// <summary>
         /// Network name.
@@ -73,6 +136,8 @@
                 if (this.m_Name != value)
                 {
                     this.m_Name = value;
+                    // Refreshed first, so handlers of Name already see the matching Error.
+                    this.UpdateError();
                     this.OnPropertyChanged("Name");
                 }
             }
@@ -90,6 +155,7 @@
                 if (this.m_BSSID != value)
                 {
                     this.m_BSSID = value;
+                    this.UpdateError();
                     this.OnPropertyChanged("BSSID");
                 }
             }
